Dragging a graph to pan it always moves both active axes, and the caller has no way to ask for one. That is awkward when only the time range should move: a slightly slanted drag also shifts the Y range. A graph pan should accept a ZoomOrientation in Parameter2 and then move only the matching axis from start to finish, including when it is stopped or cancelled. It should be offered only when an axis it would move is not fully zoomed out. Pans that give no orientation must behave as they do today.

A graph pan is handled today as one indivisible thing. Start calls StartPanning on ActiveAxisX and ActiveAxisY, Continue calls Pan on both, Stop calls FinishPanning on both and Cancel calls CancelPanning on both. Nothing in those cases looks at a requested direction, so whoever raises the command cannot hold one axis still. The zoom handler right above builds its ZoomArgs with an orientation, so the idea already exists for a neighbouring gesture and panning simply lacks it.

The effect is easy to see with a concrete drag. Say both axes are zoomed in, a pan starts at graph position (100, 100) and the pointer moves to (160, 130). Under the present lines both axes receive Pan with (160, 130), so the Y axis is handed the 30 pixels of vertical drift along with the 60 the user meant. With Horizontal requested, the new lines hand that position to the X axis alone, and the Y axis is never told that a pan exists.

For the request itself I use Parameter2. Parameter1 is not free: in the Continue case any non-null value there switches Pan into its onlyDrawInversion mode, so an orientation put there would be misread as a request for that mode. ZoomOrientation is the right type to reuse, since it already has Both and Horizontal and a second enum saying the same thing would only invite conversions. Anything in Parameter2 that is not a ZoomOrientation, including null, counts as Both, which is exactly today's behaviour.

I also consider leaving this to the separate command that pans an axis directly. That one needs an Axis as its target, though, while the gesture here starts on the graph surface, so the caller would have to swap targets and convert a gesture it does not own. Keeping the decision inside the graph pan is smaller and leaves the position handling alone.

The part that needs care is that a pan is spread over several commands. If each state simply read its own Parameter2, a caller deriving the orientation from a held key could start Horizontal and then, once the key is released, continue as Both. The Y axis would get Pan without a matching StartPanning, and at Stop it would get FinishPanning for a pan it never began. I do not know that the axis tolerates this, and I would rather not depend on it.

So the orientation is recorded at Start in a nullable field, panOrientation, and every later state of the same gesture prefers the recorded value over whatever its arguments say. Null means no pan is on record. I choose nullable over defaulting to Both because the two differ in one case: if a Horizontal Start is refused, the following Continue must be judged by its own Parameter2, not by a leftover Both that would let it through and move the Y axis.

Enablement has to follow the same rule. Take an X axis with IsZoomedOut true and a Y axis with IsZoomedOut false, and a Horizontal request. The present condition is true because of the Y axis, so the command would be offered although the only axis it may move has nowhere to go. The new condition pairs each axis with whether the orientation involves it: X is involved but zoomed out, Y is not involved, and the result is false. With Both, the condition reduces to the present one.

Since enablement also goes through the recorded orientation, a Stop that arrives with a different Parameter2 is still judged by the axis that is really panning. Otherwise a Horizontal pan on a graph whose Y axis is fully zoomed out could have its Stop refused merely because the request had turned vertical by then, and the X axis would never be told to finish.

Clearing the record happens before the graph is checked for null. A Cancel without a target falls back to panGraph, and Start sets panGraph to null, so a targetless Cancel that comes before any Continue resolves no graph and skips the switch entirely. If the clearing sat inside the Cancel case, the old orientation would survive that path and could steer a later gesture. The local value is read first, so Stop and Cancel still act on the right axes after the field is reset.

For the axis choice I write two small predicates rather than collecting axes into an array. X takes part for Both and Horizontal, and Y takes part for everything except Horizontal. This leaves no orientation without an axis, and it avoids assuming a common declared type for the two axis properties. The comments that speak of both axes in the Start, Stop and Cancel cases stop being accurate, as does the one above the enablement test, so they have to be reworded along with the code.

One thing remains to be checked outside this code: whether any existing gesture already puts a ZoomOrientation in Parameter2 when it raises a graph pan. It would have no effect today, so probably nobody does it, but such a caller would start to see a constrained pan. A second Start without a Stop in between overwrites the recorded orientation; a sane gesture source probably never does that, and I leave it alone.

A test should pin down the four lifecycle calls for Horizontal, showing that only the X axis is started, moved, finished or cancelled, and the mirrored case for a vertical request. It should also cover a pan without Parameter2 reaching both axes, a Parameter2 that changes between Start and Stop having no influence, and the enablement example above giving false for Horizontal but true when no orientation is given. A targetless Cancel straight after Start, followed by an unconstrained pan, is worth a case as well, because it guards the point where the record is cleared.

@@ -8,7 +8,8 @@
  * target during Continue, so a Cancel that arrives without a target can still be applied. The
  * Executed handlers cast the parameter without the checks that the matching CanExecute handlers
  * make. Pointer positions arrive relative to this chart and are turned into each target element's
- * coordinates through PointToScreen followed by the element's PointFromScreen.
+ * coordinates through PointToScreen followed by the element's PointFromScreen. A graph pan keeps
+ * the orientation it was started with until it is stopped or cancelled.
  */
 using System;
 using System.Linq;
@@ -323,6 +324,33 @@
             axis.Zoom(factor, position);
         }
 
+        /// <summary>
+        /// Orientation of the graph pan in progress, or null when none is on record. Start sets it,
+        /// and Stop or Cancel clears it.
+        /// </summary>
+        private ZoomOrientation? panOrientation;
+
+        /// <summary>
+        /// Once a pan has started, its recorded orientation wins over the arguments, so all states
+        /// of one gesture act on the same axes. Otherwise Parameter2 may carry a ZoomOrientation,
+        /// and anything else there means Both.
+        /// </summary>
+        private ZoomOrientation GetPanOrientation(NavigationCommandArgs args) {
+            if (args.State != NavigationCommandState.Start && panOrientation.HasValue) {
+                return panOrientation.Value;
+            }
+
+            return args.Parameter2 is ZoomOrientation orientation ? orientation : ZoomOrientation.Both;
+        }
+
+        private static bool PansAxisX(ZoomOrientation orientation) {
+            return orientation == ZoomOrientation.Both || orientation == ZoomOrientation.Horizontal;
+        }
+
+        private static bool PansAxisY(ZoomOrientation orientation) {
+            return orientation != ZoomOrientation.Horizontal;
+        }
+
         private void NavigationCommandPan_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
             var args = (NavigationCommandArgs)e.Parameter;
 
@@ -337,8 +365,11 @@
                 return;
             }
 
-            // Panning is enabled when at least one of the two active axes is not fully zoomed out.
-            if (!graph.ActiveAxisX.IsZoomedOut || !graph.ActiveAxisY.IsZoomedOut) {
+            // Panning is enabled when at least one of the active axes that the pan would move is
+            // not fully zoomed out.
+            var orientation = GetPanOrientation(args);
+            if ((PansAxisX(orientation) && !graph.ActiveAxisX.IsZoomedOut) ||
+                (PansAxisY(orientation) && !graph.ActiveAxisY.IsZoomedOut)) {
                 e.CanExecute = true;
             }
         }
@@ -349,15 +380,28 @@
             // only by Continue, so a Cancel without a target that comes before any Continue does
             // nothing.
             var graph = args.Target as Graph ?? (args.State == NavigationCommandState.Cancel ? panGraph : null);
+
+            // The recorded orientation is read before it is cleared, and it is cleared even when a
+            // Cancel finds no graph, so it never reaches into a later gesture.
+            var orientation = GetPanOrientation(args);
+            if (args.State == NavigationCommandState.Stop || args.State == NavigationCommandState.Cancel) {
+                panOrientation = null;
+            }
+
             if (graph != null) {
                 switch (args.State) {
                     case NavigationCommandState.Start:
-                        // Start clears panGraph and only marks the start point on both active
-                        // axes; the view first moves on Continue.
+                        // Start clears panGraph, records the orientation and only marks the start
+                        // point on the axes that take part; the view first moves on Continue.
                         panGraph = null;
+                        panOrientation = orientation;
                         var startPosition = graph.PointFromScreen(PointToScreen(args.Position.Value));
-                        graph.ActiveAxisX.StartPanning(startPosition);
-                        graph.ActiveAxisY.StartPanning(startPosition);
+                        if (PansAxisX(orientation)) {
+                            graph.ActiveAxisX.StartPanning(startPosition);
+                        }
+                        if (PansAxisY(orientation)) {
+                            graph.ActiveAxisY.StartPanning(startPosition);
+                        }
                         break;
                     case NavigationCommandState.Continue:
                         panGraph = graph;
@@ -365,23 +409,35 @@
                         // Any non-null Parameter1 switches Pan into its onlyDrawInversion mode;
                         // the third argument is always false here.
                         var onlyDrawInversion = args.Parameter1 != null;
-                        graph.ActiveAxisX.Pan(position, onlyDrawInversion, false);
-                        graph.ActiveAxisY.Pan(position, onlyDrawInversion, false);
+                        if (PansAxisX(orientation)) {
+                            graph.ActiveAxisX.Pan(position, onlyDrawInversion, false);
+                        }
+                        if (PansAxisY(orientation)) {
+                            graph.ActiveAxisY.Pan(position, onlyDrawInversion, false);
+                        }
                         break;
                     case NavigationCommandState.Stop:
                         panGraph = null;
-                        // Stop completes the pan on both axes and clears panGraph, so a later
-                        // Cancel without a target finds nothing to undo.
-                        graph.ActiveAxisX.FinishPanning();
-                        graph.ActiveAxisY.FinishPanning();
+                        // Stop completes the pan on the axes taking part and clears panGraph, so a
+                        // later Cancel without a target finds nothing to undo.
+                        if (PansAxisX(orientation)) {
+                            graph.ActiveAxisX.FinishPanning();
+                        }
+                        if (PansAxisY(orientation)) {
+                            graph.ActiveAxisY.FinishPanning();
+                        }
                         var endPosition = graph.PointFromScreen(PointToScreen(args.Position.Value));
                         break;
                     case NavigationCommandState.Cancel:
-                        // Cancel clears panGraph and tells both active axes to cancel the pan in
-                        // progress.
+                        // Cancel clears panGraph and tells the axes taking part to cancel the pan
+                        // in progress.
                         panGraph = null;
-                        graph.ActiveAxisX.CancelPanning();
-                        graph.ActiveAxisY.CancelPanning();
+                        if (PansAxisX(orientation)) {
+                            graph.ActiveAxisX.CancelPanning();
+                        }
+                        if (PansAxisY(orientation)) {
+                            graph.ActiveAxisY.CancelPanning();
+                        }
                         break;
                 }
             }
